SyncEquipPieceInfoRe can only be encoded whole, and decoding always throws away the items the bean already holds. A list too long for one message therefore cannot be sent as several and gathered again in one bean.

Let a sender encode a chosen run of the equipPiece list as a complete message with its pIndex, and let a receiver add a message's items to those already collected. A run reaching past the end stops there; a negative start or length is refused before anything is written. The byte format and the results of marshal and unmarshal must not change.

The bean carries a list that can grow, yet its encoder knows only one size: everything. marshal writes the tag pair 1794, then the full Count, then loops from 0 over every item. maxSize returns 1024, which is probably the ceiling that the transport applies to one message, though that has to be checked in the code that calls it. Whatever the exact unit, a long list of BagItem entries is what would reach such a ceiling first.

A sender could work around this today by building temporary beans, each with a slice of the list and a copied pIndex. The receiver has no such easy way out, because unmarshal starts with init and case 1 clears the list again before reading. Take five items sent as runs of two, two and one. Decoding the three messages in turn into the same bean leaves only the single item of the last one.

So I need two matching abilities: write a run of the list, and read a message without dropping what is there. I give them their own names, marshalPart and unmarshalAppend, rather than overloading marshal and unmarshal. Those two belong to the bean contract, and separate names keep any lookup by name unambiguous. They also make it obvious at the call site which behaviour is wanted.

On the writing side, marshal becomes the case that starts at 0 and covers the whole Count, or 0 when the list is null. That keeps a single encoder, so a part cannot drift from a whole message. Each part is written as an ordinary message: the same 1794, a count, the items, and pIndex when it is not zero. A plain unmarshal can therefore read a part, and no new tag is needed. The count in it is the number of items in that run, not the total.

With five items and pIndex 3, a start of 0 and a count of 2 writes a list count of 2, the first two items and the index 3. A start of 4 and a count of 2 finds only one item left, so it writes a count of 1 and that item. A start of 5 or more gives an end no greater than the start, and the list field is omitted just as it is for an empty list. Comparing count with size minus start, instead of adding first, also means that a count as large as int.MaxValue cannot overflow.

Negative arguments deserve a refusal. A start of -1 would otherwise fail only at the indexer, after the tag and count had already gone into the stream, and leave half a message behind. I throw ArgumentOutOfRangeException before the first write, so the stream is untouched when the caller gets it wrong.

On the reading side, the number of items present on entry is the one thing to remember, and I keep it in kept. The present rule is that a repeated list field replaces the earlier one and a field of the wrong kind leaves the list empty. I want the same rule for each message when appending, so case 1 removes everything from position kept onwards instead of clearing. After init, kept is 0 and RemoveRange takes out the whole list, which is what Clear does now. unmarshal therefore gives the same items as before. The field is public and could be null, so the appending path creates a list in that case before it counts.

The reservation has to change too, and this is easy to miss. Assigning List.Capacity a value below Count throws. With four items kept and one arriving, the present expression would set the capacity to 1 and fail; the new one sets it to 5. For a count of 100000 the present code reserves 65536 slots, and with four items kept it now reserves 65540. With nothing kept, both expressions give the same number.

Two limits are worth stating. A zero pIndex is not written, so appending a message that omits it leaves the bean's pIndex as it was; parts of one list share the same index, so this is harmless when the receiver uses a fresh bean for each list. Nothing here tells the receiver which part is the last, either. That would need something new in the format, so the callers have to agree on it in some other way.

Tests should pin down that marshal produces the same bytes as a part covering the whole list, including for an empty and a null list. They should cover a round trip of five items in runs of two with order and pIndex intact, a start at and beyond the end, and a negative start and count with the stream left unchanged. A message with the list field twice, appended to a bean holding four items, should keep those four and only the second set.

@@ -2,6 +2,8 @@
  * Holds a list of BagItem beans and pIndex and encodes them in an OctetsStream as tagged fields.
  * The list is field 1 and pIndex is id 62. marshal omits an empty list and a zero pIndex and ends
  * with a 0 byte. unmarshal reads until that byte and skips tags it does not know.
+ * A long list can travel as several messages: marshalPart writes a run of the items as a complete
+ * message, and unmarshalAppend adds the items of a message to those already held.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 		}
 		public int maxSize()
 		{
-			// Returns 1024, above the 256 that several other beans here report.
+			// Returns 1024, above the 256 that several other beans here report. A list too long for
+			// one message can be sent in parts with marshalPart.
 			return 1024;
 		}
 		public void init()
@@ -74,16 +77,36 @@
 		}
 		public OctetsStream marshal(OctetsStream s)
 		{
-			if (this.equipPiece != null && this.equipPiece.Count > 0)
+			return this.marshalPart(s, 0, this.equipPiece != null ? this.equipPiece.Count : 0);
+		}
+		/// <summary>
+		/// Writes a complete message with at most count items, beginning at start. A run that
+		/// reaches past the end of the list stops there.
+		/// </summary>
+		public OctetsStream marshalPart(OctetsStream s, int start, int count)
+		{
+			// Checked before anything is written, so a bad call leaves s untouched.
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int size = this.equipPiece != null ? this.equipPiece.Count : 0;
+			int end = count < size - start ? start + count : size;
+			if (end > start)
 			{
 				// 1794 = 0x0702: tag 0x07 (field 1, kind 3), then element kind 2, then the count
 				// and the items.
-				s.marshal2(1794).marshalUInt(this.equipPiece.Count);
-				for (int i = 0; i < this.equipPiece.Count; i++)
+				s.marshal2(1794).marshalUInt(end - start);
+				for (int i = start; i < end; i++)
 				{
 					s.marshal(this.equipPiece[i]);
 				}
 			}
+			// Every part carries pIndex, so each one can be read on its own.
 			if (this.pIndex != 0)
 			{
 				s.marshal1(248).marshal(this.pIndex);
@@ -93,6 +116,19 @@
 		public OctetsStream unmarshal(OctetsStream s)
 		{
 			this.init();
+			return this.unmarshalAppend(s);
+		}
+		/// <summary>
+		/// Reads a message like unmarshal, but adds its items after those already in the list.
+		/// pIndex keeps its value if the message does not hold one.
+		/// </summary>
+		public OctetsStream unmarshalAppend(OctetsStream s)
+		{
+			if (this.equipPiece == null)
+			{
+				this.init();
+			}
+			int kept = this.equipPiece.Count;
 			while (true)
 			{
 				int num = s.unmarshalUInt1();
@@ -104,9 +140,10 @@
 					break;
 				case 1:
 					{
-						// Case 1 empties the list first, so a duplicate field replaces it and a
-						// field of the wrong kind leaves it empty.
-						this.equipPiece.Clear();
+						// Case 1 first drops what this message has added so far, so a duplicate
+						// field replaces it and a field of the wrong kind leaves only the items
+						// kept from before. After unmarshal's init there are none of those.
+						this.equipPiece.RemoveRange(kept, this.equipPiece.Count - kept);
 						if (num2 != 3)
 						{
 							s.unmarshalSkipVar(num2);
@@ -120,9 +157,9 @@
 						}
 						num2 &= 7;
 						int count = s.unmarshalUInt();
-						// No more than 65536 slots are reserved in advance, however large the
-						// count is.
-						this.equipPiece.Capacity = count < 65536 ? count : 65536;
+						// No more than 65536 slots are reserved in advance for new items, however
+						// large the count is. The kept items need their slots on top of that.
+						this.equipPiece.Capacity = kept + (count < 65536 ? count : 65536);
 						for (int i = count; i > 0; i--)
 						{
 							this.equipPiece.Add(s.unmarshalBeanKV(BagItem.create(), num2));
